The DSTV connection logic repeats itself. The plate size rule (plate = connection size plus 10 mm in each direction) is written out three times. The "off limits" handling (info message, edit required, edit disabled) and the matching "layout is fine" handling are copied into each branch that checks a layout. The bolt group height is computed twice in each computed branch, once for Hc and once for the check. This makes the margin rule and the message handling easy to change in one branch and miss in another. Please consolidate these so each rule lives in one place. Geometry, messages and flags must come out exactly as they do now.

Reading `SelectedDstvConnect` applies a DSTV selection. For table types up to ISE it looks the entry up in `availableDSTV`. For `ISAnschluss_flg`, `ISAnschluss_hrz` and `IWAnschluss` it derives the plate from screw size and row count. Each of these three paths sets `Bc` and `Hc`, then `BP` as `Bc + 10` and `HP` as `Hc + 10`. The 10 mm margin is not arbitrary: it is the smallest margin the `BP` and `HP` setters accept. Yet only the table branch carries a comment saying so, and the value sits in three independent pairs of lines.

The second repetition is the limit handling. Three places add the `OffLimitsDstv` info with the text `Position.HUC.DstvBez + " " + UnknownDstvType`, set `DSTVEditRegiured = true` and set `DSTVEditEnabled = false`: the missing table entry, the IS check and the IW check. The two computed branches also share an identical else part that sets `DSTVEditEnabled = true` and `DSTVEditRegiured = false`. The third repetition is the expression `s0 + (screwRow - 1) * s1 + s0`. Each computed branch writes it once into `Hc` and once more in its `if` condition. Nothing forces the two copies to agree.

I will pull the plate sizing into a private method that takes the connection width and height. It writes `Bc` and `Hc` and derives `BP` and `HP` from them with the 10 mm margin. The margin comment moves into that method's summary, where it now applies to all callers. `BP` and `HP` are still computed by reading `Position.Geometry.Bc[Linear.mm]` back, so any unit round trip behaves as before.

The limit handling becomes a second private method taking one boolean. When it is true, it adds the message and sets the two flags in the existing order: `DSTVEditRegiured` first, then `DSTVEditEnabled`. When it is false, it sets `DSTVEditEnabled = true` and then `DSTVEditRegiured = false`, again in the existing order. The two properties probably raise change notifications, so keeping the order keeps the notification sequence. The comment that a valid computed layout clears `DSTVEditRegiured` again moves into the summary.

Each computed branch then computes the bolt group height once into a local. It passes that local to the plate method as the height and uses the same local in the limit condition, which is passed straight to the state method. The IS condition stays `screwRow > nameReihen || height >= ProfHeight - 2 * AnFlDicke`. The IW condition stays `screwRow < reihenMin || screwRow > reihenMax || height >= ProfHeight - 2 * AnFlDicke - 2 * SteginRad`. Only the duplicated expression becomes a name. Comparison operators and bounds are unchanged.

The missing-entry case in the table branch uses the same state method with `true` and then returns `Position.HUC.DstvBez` as before. I do not route the inconsistent-data case through it. That case uses a different message, `InvalidDstvData` formatted with the name, and sets `DSTVEditEnabled = true` even when an edit is required. It is a different rule, and folding it in would need a second flag or a message parameter, which hides more than it saves.

I considered one larger helper that also sets `Y0` and `U0` to `s0` and runs the check. The two computed branches differ in the check: the row minimum and the root-radius term. The table branch sets `Y0` from E3 or E4 rather than `s0`. A combined method would need several parameters and a condition passed in, so the call sites would read worse than the two small helpers. The two `Y0`/`U0` lines and their comment stay where they are.

The two helpers go directly after `IsDSTVDataConsisitent`, before the `SelectedDstvConnect` documentation. Both are private, so nothing outside this class can depend on them. `RibbonView` works through the view model's public bindings, and the parameterless constructor is untouched. All public property names and behaviour stay the same.

There is one order change in the table branch. The `TC` write moves from between `Hc` and `BP` to after the plate method call. `TC`, `Bc`, `Hc`, `BP` and `HP` do not depend on each other, so the final state is the same. Both `StirnplatteB` and `StirnplatteH` are now converted before either is written. That only matters if one of them fails to parse: the exception is still thrown, but `Bc` is no longer left half-applied first. A missing element still converts to 0 through `Convert.ToDouble(null)`, as before.

Example: M20, no 'H' in the name, `ScrewW = 100`, 3 rows, profile h = 300, tf = 10. Today the IS branch gives gm = 70, s0 = 40, s1 = 70, nameReihen = 4. That yields Bc = 240, Hc = 220, BP = 250, HP = 230. The check compares 3 > 4 (false) and 220 >= 280 (false), so the else part enables editing and clears `DSTVEditRegiured`. With the new lines, the local holds 220 and the plate method writes the same four values. The state method receives false and sets the same flags in the same order.

With 5 rows instead, the local is 40 + 4·70 + 40 = 360, so Hc = 360, BP = 250, HP = 370. The state method receives true because 5 > 4, and adds the same `UnknownDstvType` message as today. For a table name with no entry in `availableDSTV`, the message is the name plus that resource text in both versions. Geometry stays untouched and the getter returns early.

Tests should pin these cases down. For the IS branch, check both the accepted and the rejected layout: `Bc`, `Hc`, `BP`, `HP`, `Y0`, `U0`, both flags and whether `OffLimitsDstv` is present. For IW, cover a row count below `reihenMin` and a group height that reaches `ProfHeight - 2 * AnFlDicke - 2 * SteginRad` exactly, since `>=` must still reject it. For the table branch, check that a consistent entry gives `BP = Bc + 10` and `HP = Hc + 10` with `TC` from `StirnplatteT`. Also check that a missing entry still adds the message, blocks editing and leaves geometry unchanged.

@@ -101,6 +101,39 @@
         }
 
         /// <summary>
+        /// Sets the connection size Bc and Hc and derives the plate from it. The plate gets 10 mm
+        /// added in each direction. That is the smallest margin the BP and HP setters accept over
+        /// Bc and Hc.
+        /// </summary>
+        private void ApplyPlateSize(double bc, double hc)
+        {
+            Position.Geometry.Bc[Linear.mm] = bc;
+            Position.Geometry.Hc[Linear.mm] = hc;
+            Position.Geometry.BP[Linear.mm] = Position.Geometry.Bc[Linear.mm] + 10;
+            Position.Geometry.HP[Linear.mm] = Position.Geometry.Hc[Linear.mm] + 10;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a DSTV limit check. An off-limits connection adds the
+        /// OffLimitsDstv info and blocks editing. Otherwise editing is enabled and
+        /// DSTVEditRegiured is cleared again, so both flags are set in either case.
+        /// </summary>
+        private void SetDstvLimitState(bool offLimits)
+        {
+            if (offLimits)
+            {
+                Position.ResultsHSCB.AddMsg(EValidationMessageType.Info, EValidationMessageID.OffLimitsDstv, Position.HUC.DstvBez + " " + global::EVNODOR.ViewModel.Resources.GeneralResource.UnknownDstvType);
+                DSTVEditRegiured = true; // this is false by default, so we dont mess up anything
+                DSTVEditEnabled = false;
+            }
+            else
+            {
+                DSTVEditEnabled = true;
+                DSTVEditRegiured = false;
+            }
+        }
+
+        /// <summary>
         /// This getter always returns Position.HUC.DstvBez unchanged. It is used for its side
         /// effects on geometry, messages and the two edit flags, so reading it again re-applies the
         /// current selection.
@@ -130,19 +163,12 @@
                     // editing is blocked.
                     if (!choosenEl.Any())
                     {
-                        Position.ResultsHSCB.AddMsg(EValidationMessageType.Info, EValidationMessageID.OffLimitsDstv, Position.HUC.DstvBez + " " + global::EVNODOR.ViewModel.Resources.GeneralResource.UnknownDstvType);
-                        DSTVEditRegiured = true; // this is false by default, so we dont mess up anything
-                        DSTVEditEnabled = false;
+                        SetDstvLimitState(true);
                         return Position.HUC.DstvBez;
                     }
                     XElement item = choosenEl.First();
-                    Position.Geometry.Bc[Linear.mm] = Convert.ToDouble(item.Element("StirnplatteB")?.Value);
-                    Position.Geometry.Hc[Linear.mm] = Convert.ToDouble(item.Element("StirnplatteH")?.Value);
+                    ApplyPlateSize(Convert.ToDouble(item.Element("StirnplatteB")?.Value), Convert.ToDouble(item.Element("StirnplatteH")?.Value));
                     Position.Geometry.TC[Linear.mm] = Convert.ToDouble(item.Element("StirnplatteT")?.Value);
-                    // The plate gets 10 mm added in each direction. That is the smallest margin
-                    // the BP and HP setters accept over Bc and Hc.
-                    Position.Geometry.BP[Linear.mm] = Position.Geometry.Bc[Linear.mm] + 10;
-                    Position.Geometry.HP[Linear.mm] = Position.Geometry.Hc[Linear.mm] + 10;
                     Position.HUC.U0[Linear.mm] = Convert.ToDouble(item.Element("E1")?.Value);
                     // For ESK and ISE, Y0 takes E4 and Y1 takes E3. For the other table types,
                     // only Y0 is set, from E3, and Y1 keeps its earlier value.
@@ -245,10 +271,8 @@
                         
                         // Example for M20 without 'H' and ScrewW=100: Bc = 100 + 2·70 = 240. With
                         // 3 rows, Hc = 40 + 2·70 + 40 = 220, which gives BP = 250 and HP = 230.
-                        Position.Geometry.Bc[Linear.mm] = nameW + 2 * gm;
-                        Position.Geometry.Hc[Linear.mm] = s0 + (screwRow - 1) * s1 + s0;
-                        Position.Geometry.BP[Linear.mm] = Position.Geometry.Bc[Linear.mm] + 10;
-                        Position.Geometry.HP[Linear.mm] = Position.Geometry.Hc[Linear.mm] + 10;
+                        double boltGroupHeight = s0 + (screwRow - 1) * s1 + s0;
+                        ApplyPlateSize(nameW + 2 * gm, boltGroupHeight);
                         // Y0 and U0 both take the edge distance s0, so they overwrite anything set
                         // earlier by a table entry or through E1.
                         Position.HUC.Y0[Linear.mm] = s0;
@@ -258,19 +282,7 @@
                         // group is not shorter than the profile height minus both flanges.
                         // Example: with h=300 and tf=10 the limit is 280, so a group of 220
                         // passes.
-                        if (screwRow > nameReihen || (s0 + (screwRow - 1) * s1 + s0) >= ProfHeight - 2 * AnFlDicke)
-                        {                            
-					        Position.ResultsHSCB.AddMsg(EValidationMessageType.Info, EValidationMessageID.OffLimitsDstv, Position.HUC.DstvBez + " " + global::EVNODOR.ViewModel.Resources.GeneralResource.UnknownDstvType);
-                            DSTVEditRegiured = true; // this is false by default, so we dont mess up anything
-                            DSTVEditEnabled = false;
-                        }
-					    else
-					    {
-						    // A valid computed layout clears DSTVEditRegiured again, because this
-						    // branch sets both flags in either case.
-						    DSTVEditEnabled = true;
-                            DSTVEditRegiured = false;
-					    }
+                        SetDstvLimitState(screwRow > nameReihen || boltGroupHeight >= ProfHeight - 2 * AnFlDicke);
                     }
                     else if (Position.HUC.DstvTyp == EDSTVTyp.IWAnschluss)
                     {
@@ -362,26 +374,14 @@
 			            // The web thickness is rounded up before it is added. Example for M16 with
 			            // two columns and no 'H', tw=6.5: Bc = 2·75 + 7 = 157, and 2 rows give Hc
 			            // = 35 + 50 + 35 = 120.
-			            Position.Geometry.Bc[Linear.mm] = 2 * eh + Math.Ceiling(SteginDicke);
-                        Position.Geometry.Hc[Linear.mm] = s0 + (screwRow - 1) * s1 + s0;
-                        Position.Geometry.BP[Linear.mm] = Position.Geometry.Bc[Linear.mm] + 10;
-                        Position.Geometry.HP[Linear.mm] = Position.Geometry.Hc[Linear.mm] + 10;
+                        double boltGroupHeight = s0 + (screwRow - 1) * s1 + s0;
+                        ApplyPlateSize(2 * eh + Math.Ceiling(SteginDicke), boltGroupHeight);
                         Position.HUC.Y0[Linear.mm] = s0;
                         Position.HUC.U0[Linear.mm] = s0;
 
                         // Unlike the branch above, this check also enforces a minimum row count
                         // and takes twice the root radius off the usable height.
-                        if (screwRow < reihenMin || screwRow > reihenMax || (s0 + (screwRow - 1) * s1 + s0) >= ProfHeight - 2 * AnFlDicke - 2 * SteginRad)
-                        {				            
-					        Position.ResultsHSCB.AddMsg(EValidationMessageType.Info, EValidationMessageID.OffLimitsDstv, Position.HUC.DstvBez + " " + global::EVNODOR.ViewModel.Resources.GeneralResource.UnknownDstvType);
-                            DSTVEditRegiured = true; // this is false by default, so we dont mess up anything
-                            DSTVEditEnabled = false;
-                        }
-					    else
-					    {						    
-						    DSTVEditEnabled = true;
-                            DSTVEditRegiured = false;
-					    }
+                        SetDstvLimitState(screwRow < reihenMin || screwRow > reihenMax || boltGroupHeight >= ProfHeight - 2 * AnFlDicke - 2 * SteginRad);
                     }
                 }
                 return Position.HUC.DstvBez;
